RuleClosure can evaluate a compound expression such as (f a b) only by evaluating every argument first and then applying the functor. Rules whose functor needs its arguments exactly as written, as quoting or binding forms do, have no closure id to choose. Offer that choice alongside the existing ids. Ids 0, 1 and 2 must behave as they do today.

SolveRule is the body that evaluates a compound expression. It first maps a fresh id-2 RuleClosure over Rest through MapSegment and stores the outcome as NewRest, then evaluates Functor with Eval and applies the value to NewRest. The mapping is unconditional, so the functor only ever sees evaluated arguments. The remarks on closureid say that apply handles 0, 1 and 2 and returns null for anything else, so a rule that wants its arguments untouched has nothing to select. A form that quotes or binds a name is the obvious case: evaluating the name beforehand either loses it or fails.

The only part that has to differ is how NewRest gets its value. I let a new id, 3, share SolveRule and define NewRest directly from Rest, while every other id goes through the same mapping statement as now. The alternative is a separate body with its own copy of the Functor and ResultSymbol statement, but then two copies of that long expression have to be kept in step. Another thought is to switch on the functor itself inside id 1, but that would alter results for rules that already use id 1. A distinct id leaves the decision with whoever creates the closure, which is how this class already chooses its rules.

Take (f a b), with a evaluating to 1 and b to 2. Under id 1, NewRest holds 1 2 and the value of f is applied to those, both now and afterwards. Under id 3, apply returns null today; with the new branch NewRest holds the segment a b, and the value of f is applied to a and b as written. Functor is still evaluated in both cases, because the statement that does it is shared. For (f), Rest is an empty segment, so under id 3 the functor should simply receive no arguments.

In apply, id 3 falls into the id 1 case, so it takes the same one-element argument list holding an expression, matched by EvaluateFirst. Because SolveRule reads closureid from the instance rather than from a parameter, any path that reaches it on an id-3 instance skips the mapping without further plumbing. The remarks on the class and on closureid both enumerate the ids, so they have to mention the new one. One assumption deserves a check: NewRest is later spliced with crossAppend, and the segment bound to Rest probably supports that just as the mapped result does.

A test should apply id 3 to ((f a b)) with an f that records its arguments, and pin down that it receives a and b unevaluated and in order. The same expression under id 1 should still deliver the evaluated values. A case with no arguments is worth adding, along with an id above 3, which should still give null.

@@ -14,10 +14,11 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_tubufnfout3_mtq
 {
 	/// <summary>
-	/// Closure with three rule bodies chosen by closureid. Id 0 evaluates its sole argument with
-	/// Eval in an optimized environment, id 1 evaluates a single compound expression by functor and
+	/// Closure with four rules chosen by closureid. Id 0 evaluates its sole argument with Eval in
+	/// an optimized environment, id 1 evaluates a single compound expression by functor and
 	/// arguments, and id 2 evaluates its sole argument with EvalDepthFirst; id 1 creates id-2
-	/// instances to evaluate each argument.
+	/// instances to evaluate each argument. Id 3 works like id 1 but hands the arguments to the
+	/// functor as written, without evaluating them.
 	/// </summary>
 	[Serializable]
 	public class RuleClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -108,10 +109,20 @@
 		/// NewRest, and stores the outcome as ResultSymbol. NewRest has to be defined and forced
 		/// before the second statement looks it up. Example: for (f a b), a and b are each
 		/// evaluated by EvalDepthFirst, and the value of f is applied to those results.
+		/// Id 3 shares this body but stores Rest itself as NewRest, so for (f a b) the value of f
+		/// is applied to a and b as they were written. Functor is evaluated for both ids.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SolveRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(ReportSymbols.NewRest, env.lookupVariable(ReportSymbols.MapSegment).apply(new RuleClosure(2, env, globals).crossCons(env.lookupVariable(ReportSymbols.Rest).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))).forceAllSolutions();
+			if (closureid == 3)
+			{
+				// The functor wants its arguments unevaluated, so the id-2 mapping is skipped.
+				((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(ReportSymbols.NewRest, env.lookupVariable(ReportSymbols.Rest))).forceAllSolutions();
+			}
+			else
+			{
+				((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(ReportSymbols.NewRest, env.lookupVariable(ReportSymbols.MapSegment).apply(new RuleClosure(2, env, globals).crossCons(env.lookupVariable(ReportSymbols.Rest).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))).forceAllSolutions();
+			}
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(ReportSymbols.ResultSymbol, env.lookupVariable(ReportSymbols.Eval).apply(env.lookupVariable(ReportSymbols.Functor).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.optimize()).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).apply(env.lookupVariable(ReportSymbols.NewRest).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals))).forceAllSolutions();
 			return env.lookupVariable(ReportSymbols.ResultSymbol);
 		}
@@ -185,8 +196,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Selects the rule body in apply and is carried over by getcopy. apply handles 0, 1 and 2,
-		/// and any other id makes apply return null.
+		/// Selects the rule body in apply and is carried over by getcopy. apply handles 0, 1, 2 and
+		/// 3, and any other id makes apply return null. SolveRule reads it too, to tell whether the
+		/// arguments are evaluated (id 1) or passed as written (id 3).
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -221,6 +233,8 @@
 					break;
 
 				// Id 1: args must be a one-element list holding an expression, e.g. ((f a b)).
+				// Id 3 matches the same form; SolveRule then leaves a and b unevaluated.
+				case 3: 
 				case 1: 
 					arg = EvaluateFirst(args, env, globals);
 					if (!(arg == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
